The test base only exposes everything the game has written to the console since the match started. A test that wants to know what happened after a given step, such as whether a shot fired after loading fired at all, can be fooled by older lines. Tests should be able to mark a point in the console, read only what came after it, and get every shot power in order, not just the last one.

The console is captured in a single StringWriter for the whole life of the match. Consola returns all of it, and UltimaPotencia runs a regex over that whole text and keeps the last "potencia: N%" it finds. That is enough while a test fires one arrow. It stops being enough once a test does several things in a row. If an arrow registers "potencia: 40%" early on and a later step should fire another but does not, UltimaPotencia still returns 40. The test then asserts on a stale value and cannot tell that nothing new happened. There is also no way to see the sequence of powers, only the final one, so a test cannot check that a charged shot beat an earlier quick one.

The code already points to a cheap fix. StringWriter only appends, so a position in its StringBuilder is a stable mark. I add a field with the starting index and a method that moves it to the current length. A ConsolaReciente property returns the substring from that index. Clearing the writer instead would also work, but it would break Consola for tests that read the full history, and Consola has to keep returning everything as it does now. Making a fresh Partida per phase is not an option either, because the engine is static and resets between tests.

I then split the parsing. A new Potencias method returns every matched power since the mark, in order, parsed with the invariant culture and the same pattern as today. UltimaPotencia becomes the last element of that array. I keep Last() on purpose. With no match it still throws InvalidOperationException, as it does now, rather than turning into an assertion with a new message. That is still true once a test has moved the mark, but only for text after the mark.

Existing callers see no change. The start index is 0 until a test moves it, so ConsolaReciente equals Consola and UltimaPotencia reads the same text as before. For example, when a test loads at 95 and asserts UltimaPotencia is between 1 and 99, it gets the same number. The mark belongs to the Partida instance, so each test starts at 0. Dispose needs nothing new.

For a concrete case, take a console holding "potencia: 40%", then a mark, then "potencia: 75.5%". Today UltimaPotencia gives 75.5 and there is no way to exclude the 40. With the mark, Potencias gives [75.5] and UltimaPotencia gives 75.5. If nothing is fired after the mark, today's code gives 40, while the new code gives an empty Potencias and UltimaPotencia throws. A test worth writing fires one shot, moves the mark, changes to a magic that does not shoot, and checks that Potencias is empty.

@@ -36,7 +36,15 @@
         Directory.Delete(carpeta, true);
     }
 
+    int inicioConsola;
+
     protected string Consola => consola.ToString();
+
+    /// <summary>Lo escrito en la consola desde la última llamada a <see cref="OlvidarConsola"/>.</summary>
+    protected string ConsolaReciente => consola.ToString().Substring(inicioConsola);
+
+    /// <summary>Hace que lo escrito hasta ahora ya no cuente para ConsolaReciente ni para las potencias.</summary>
+    protected void OlvidarConsola() => inicioConsola = consola.GetStringBuilder().Length;
     protected string RutaSave => Path.Combine(carpeta, "save.json");
 
     protected static void Ordenes(params string[] lineas)
@@ -80,7 +88,12 @@
     /// <summary>Espera el enfriamiento inicial y camina hacia EspectroDestruir hasta que empieza el combate.</summary>
     protected static void EntrarEnCombate() => Ordenes("frames 100", "down W", "frames 130", "up W");
 
-    /// <summary>La última potencia de disparo que registró un arco, en %.</summary>
-    protected float UltimaPotencia() =>
-        float.Parse(Regex.Matches(Consola, @"potencia: ([\d.E-]+)%").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+    /// <summary>Las potencias de disparo que registraron los arcos desde OlvidarConsola, en %, en orden.</summary>
+    protected float[] Potencias() =>
+        Regex.Matches(ConsolaReciente, @"potencia: ([\d.E-]+)%")
+            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToArray();
+
+    /// <summary>La última potencia de disparo que registró un arco desde OlvidarConsola, en %.</summary>
+    protected float UltimaPotencia() => Potencias().Last();
 }
